In the inherit hero choice, a row tells its state only through two mark images: one for the hero already chosen and one for heroes the player does not own. The portrait and the name look equally strong on every row, so a long list is hard to scan. Heroes the player does not own should stand back, with portrait and name visibly fainter, and the name of the chosen hero should stand out in its own color. Both marks stay as they are and at full strength. A recycled row must never keep the look of the hero it showed before.

The row ends its setup by writing the hero's name into txtHeroName and then switching two objects: goSelected follows isSelected, and goNotOwned follows the negation of isActived. Those two switches are the only place in these lines where either flag affects how strongly the row reads. Nothing there touches the name's color or the opacity of the portrait, so a hero the player cannot field has a name as bright as one they own, and the eye has to find a mark on each row.

The two flags are already on the candidate, so no new data is needed. What is missing is a step that turns them into a look for the whole row. I want that step to own the marks as well, so that one method answers what a row looks like for a given state, and the setup method hands over the candidate once the name is written. The marks keep exactly the conditions they have today.

For the portrait I choose a CanvasGroup over coloring its images one by one. The portrait is a control of its own, which probably swaps its images as ranks and icons change, and tinting those from outside would mean knowing its parts and competing with it for their colors. A group's alpha multiplies over everything drawn below it and leaves the images' own colors alone. The cost is that overlapping layers each become translucent, so a frame may shimmer a little through an icon. At half strength I accept that for the simpler code.

Where the group sits matters. Both marks live under Go_Hero, beside the portrait, so a group on Go_Hero would fade the mark for an unowned hero together with the hero, weakening the one sign that explains the fading. Putting it on the HeroHeadPortraitCtrl object keeps the marks out of it. The name is outside that object too, so it has to be faded through its own color. If the prefab already carries a group there I use it; otherwise the row creates one at startup, and the prefab does not have to change. A fresh group leaves clicks alone, since it neither blocks interaction nor stops raycasts by default.

Recycling is the main trap. The same row object shows one candidate after another, so any look that is only applied and never taken back would leak to the next hero. Multiplying the current alpha would be worse still, because it would sink a little further with each unowned hero. I therefore record the prefab's portrait alpha and name color once in Awake and work out every state from those recorded values. Each candidate then sets both properties outright, whatever the row showed before.

The flags are independent in the present lines, and I keep them so. The chosen flag decides the hue of the name; ownership decides the strength of portrait and name. A hero that is both chosen and not owned gets the chosen color at reduced opacity, with both marks on. Whether the inherit rules ever produce that pair is not for the row to decide, and treating one flag as overriding the other would hide information the marks still show.

Take a prefab with a white, fully opaque name and a portrait alpha of 1. For a candidate with isActived false and isSelected false, the present lines turn the not-owned mark on and the selected mark off, and leave the name at (1, 1, 1, 1). Under the new ones the marks are the same, the portrait alpha becomes 0.5 and the name becomes (1, 1, 1, 0.5). If that row is then recycled for an owned, unchosen hero, both return to 1 and to plain white.

For an owned hero that is already chosen, today only the selected mark comes on. Afterwards the name also takes (1, 0.82, 0.3, 1), while the portrait stays at its prefab alpha. I take the opacity of the chosen name from the prefab's name color and not from the constant, so a prefab with a name at 0.8 gives 0.8 for an owned chosen hero and 0.4 for an unowned one. Only the hue is fixed in code.

Callers need nothing new. HeroInheritSelectScrollRect casts its items to this class and calls Init with a candidate, and that signature stays. The row's prefab is also loaded by name in the hero tests, and since every child path used in Awake remains the same, it keeps working as it stands. The class summary speaks only of marks, so it has to mention the fading and the name color as well.

One assumption deserves a check. The recorded look is right only if Awake runs on a row that has not been painted yet. Rows instantiated from the prefab satisfy that, but if the list clones a row that already shows an unowned hero, the clone would record the faded values as normal. The list probably builds its rows before binding them, yet I would confirm it.

A test should run one row through all four combinations of the two flags and check the marks, the portrait alpha and the name color each time. The case that matters most is the sequence: an unowned hero twice in a row must stay at 0.5 and not drop to 0.25, and an owned hero after it must be back at the prefab's values exactly. A last check that both marks lie outside the portrait's group would protect their full strength.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A recycled row of the inherit hero choice: the hero's portrait and name, a mark on the one
-/// already chosen and on heroes the player does not own. A click chooses the hero for the inherit
-/// and closes the choice window.
+/// already chosen and on heroes the player does not own. The name of the chosen hero has its own
+/// color, and the portrait and name of a hero the player does not own are faded. A click chooses
+/// the hero for the inherit and closes the choice window.
 /// </summary>
 public class HeroInheritSelectInfiniteItem : InfiniteItem
 {
@@ -14,6 +15,21 @@
     private GameObject goSelected;
     private GameObject goNotOwned;
     private Button btnSelect;
+    /// <summary>
+    /// The share of their opacity that portrait and name keep for a hero the player does not own.
+    /// </summary>
+    private const float NotOwnedFade = 0.5f;
+    /// <summary>
+    /// The color of the chosen hero's name; its opacity comes from the prefab.
+    /// </summary>
+    private static readonly Color chosenNameColor = new Color(1f, 0.82f, 0.3f, 1f);
+    private CanvasGroup portraitGroup;
+    /// <summary>
+    /// The look the prefab gives the row. Every state is worked out from it, never from what the
+    /// recycled row showed before.
+    /// </summary>
+    private float normalPortraitAlpha;
+    private Color normalNameColor;
     /// <summary>
     /// The list the row belongs to (set when the list binds its rows).
     /// </summary>
@@ -31,12 +47,30 @@
         goNotOwned = transform.Find("Go_Hero/Img_NotOwned").gameObject;
         btnSelect = UGUITool.GetChildControl<Button>(this.gameObject, "Btn_Select");
         btnSelect.onClick.AddListener(BtnSelect_OnClick);
+        portraitGroup = GetPortraitGroup();
+        normalPortraitAlpha = portraitGroup.alpha;
+        normalNameColor = txtHeroName.color;
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
         btnSelect.onClick.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// The group that fades the portrait as a whole. It sits on the portrait and not on Go_Hero,
+    /// so that the two marks keep their full strength.
+    /// </summary>
+    private CanvasGroup GetPortraitGroup()
+    {
+        GameObject goPortrait = transform.Find("Go_Hero/HeroHeadPortraitCtrl").gameObject;
+        CanvasGroup group = goPortrait.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = goPortrait.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 
     public void Init(HeroInheritBiz.CandidateInfo _info)
@@ -57,8 +91,7 @@
             heroPortrait.SetStarLevel(0);
         }
         txtHeroName.text = GameMessage.GetLang(RefActor.GetRefData(_info.heroId).Name);
-        goSelected.SetActive(_info.isSelected);
-        goNotOwned.SetActive(!_info.isActived);
+        ShowState(_info);
     }
 
     private void BtnSelect_OnClick()
@@ -84,6 +117,26 @@
     }
 
     /// <summary>
+    /// Shows whether the hero is chosen and whether the player owns it. Both marks, the portrait's
+    /// opacity and the name's color are set every time, as the row is recycled.
+    /// </summary>
+    private void ShowState(HeroInheritBiz.CandidateInfo _info)
+    {
+        goSelected.SetActive(_info.isSelected);
+        goNotOwned.SetActive(!_info.isActived);
+        float fade = _info.isActived ? 1f : NotOwnedFade;
+        portraitGroup.alpha = normalPortraitAlpha * fade;
+        txtHeroName.color = GetNameColor(_info.isSelected, fade);
+    }
+
+    private Color GetNameColor(bool _isSelected, float _fade)
+    {
+        Color color = _isSelected ? chosenNameColor : normalNameColor;
+        color.a = normalNameColor.a * _fade;
+        return color;
+    }
+
+    /// <summary>
     /// Past either end of the list there is no candidate and the row hides.
     /// </summary>
     private void ShowOrHide(HeroInheritBiz.CandidateInfo _info)
